A player whose timed turbo is running cannot tell how much of it is left: the icon only says on or off, and the turbo help message gives no time either. Please show the remaining minutes and seconds in an optional text next to the icon, refreshed once a second, and add the same time to the help message while a timed turbo is running. The text should stand out in a different colour near the end, with the colours and the threshold adjustable in the Inspector. Permanent turbo shows no countdown, and scenes without the text must keep working.

The component already holds everything a countdown needs. The header describes a 30-minute turbo kept in ObscuredPrefs as a start and a duration, and a loop that runs once a second and ends turbo when the start is too old. The number of seconds remaining is implicit in that check, yet it never leaves it. The only display field here is turboIcon, and the help text is the bare Localization.Get("TurboHelp") string.

The cause is plain in the expiry branch. It computes dif as nowTime minus lastTurboTime, compares it with turboDuration times 60, and throws the number away. A player therefore learns that turbo is over only when it ends, which makes it hard to plan a race around a bonus that took a video to earn.

My first decision is to derive the time from the stored start every time I need it. A separate counter decremented on each tick would be easy to write, but it would drift whenever a tick is late or skipped, and it could disagree with the check that actually ends turbo. Recomputing from turboLocalTime and turboDuration means a late tick only delays the display and never makes it wrong.

To keep the displayed time and the expiry rule from diverging, I want one small calculation, StoredSecondsLeft, used by both. The loop then asks whether the result is below zero. This is the same boundary as today: dif greater than the full duration is exactly the case where duration minus dif is negative. Nothing is written to the preferences that is not written now, and the stored keys keep their meaning.

Take a start of 100 and a present time of 1146, with 30 stored as the duration. Today dif is 1046, which is not above 1800, so turbo stays on and the player sees no figure. With the shared calculation the result is 1800 minus 1046, or 754, turbo stays on just the same, and the text reads 12:34.

The edge deserves a second example. With the same start and a present time of 1900, dif is 1800 and the present comparison keeps turbo on. The new result is 0, which is not negative, so turbo also stays on and the text reads 0:00. One second later dif is 1801, the result is -1, and both forms turn turbo off.

Because 0 is a legitimate value during that last second, it cannot also stand for "nothing to count". I use -1 for that, and clamp anything lower to it, so a turbo that ran out long ago gives the same answer as one that ran out just now. The text is then emptied, so a player never sees a negative time.

There are several situations in which no time should appear. Turbo may be off; the donateteturbo flag may be set, in which case there is no end to count towards; the start may be 0; or the start may lie ahead of the present time, which the loop resets to 0. TurboSecondsLeft covers all four in one place, so the text and the help message cannot treat them differently.

The text field has to be optional. The garage scene code creates this component with AddComponent on a fresh game object, so nothing is assigned in the Inspector there. The refresh therefore returns at once when there is no label, before it reads any preference. That is a real configuration of the program, and it has to go on starting without a new failure in Start.

For the colours I considered remembering the label's own colour in Start and restoring it outside the warning period. That breaks if a label is assigned later from code, because the remembered colour would still be the default, which is fully transparent. Two Inspector colours are more predictable, at the small price that the component and not the label decides the normal colour. The warning applies when fewer than turboWarningSeconds remain, so with the default of 60 the change comes at 0:59, and a threshold of 0 switches it off, since a displayed time is never below zero.

I place the refresh at the end of UpdateInvoke, after turbo has been switched on or off for that tick, so the text reflects the decision just made. It sits outside the conditional blocks on purpose: a label placed elsewhere in the menu still gets its update on ticks where none of them runs. I also call it once in Start, because the first tick comes half a second later and any placeholder text saved in the scene would otherwise flash up.

The help message gets the time on its own line after the localized text. I avoid adding words such as "remaining", since that would need a new key in every language, while digits and a colon need no translation. If no timed turbo is running when the help plays, the message is exactly the localized string it is today. The animation and the ButtonDisabled event that follow are not affected. Whether the help label has room for a second line in its layout still has to be checked in the scene.

The public surface grows only by the Inspector fields: the label, the two colours and the threshold. TurboUpdate and ActivateTurbo keep their signatures, so existing callers compile as before. The helpers stay private, because nothing outside probably needs the number yet. A TurboUpdate call from elsewhere may leave the text up to a second behind the icon, which I accept in a display that ticks once a second.

A test should pin the boundary first: with 30 stored, an elapsed time of 1800 keeps turbo on and shows 0:00, and 1801 turns it off and empties the text. Next come the padding, with 65 seconds giving 1:05, and the colour switch between 60 and 59 seconds. Finally, donateteturbo must leave the text empty even when a timed start is stored, and a component without a label must get through Start without an exception.

@@ -5,6 +5,9 @@
  * once a second, then starts a 30-minute turbo stored in ObscuredPrefs and reports it to a PlayFab
  * cloud script. The same loop ends turbo once the stored start is older than the stored duration,
  * while the donateteturbo flag keeps turbo on.
+ *
+ * While a timed turbo runs, the time left is shown on the optional turboTimeLabel and added to the
+ * turbo help message. Turbo from donateteturbo has no end, so it shows no time.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -14,6 +17,18 @@
 public class TimerPetrol : MonoBehaviour, AppodealAds.Unity.Common.IRewardedVideoAdListener
 { 
     public UISprite turboIcon;
+
+    // Optional countdown for a timed turbo. When it is not assigned, no countdown is drawn.
+    public UILabel turboTimeLabel;
+    public Color turboTimeColor = Color.white;
+    // Used while fewer than turboWarningSeconds are left. A threshold of 0 never uses it.
+    public Color turboWarningColor = Color.red;
+    public int turboWarningSeconds = 60;
+
+    // Means that no turbo is counting down. It is not 0, because turbo is still on in the second
+    // in which 0 s are left.
+    const int noCountdown = -1;
+
     ObscuredInt nowTime;
     ObscuredInt lastTime;
     ObscuredInt lastTurboTime;
@@ -24,6 +39,8 @@
 
     private void Start()
     {
+        // Clears any placeholder text of the label before the first tick.
+        RefreshTurboTime();
         InvokeRepeating("UpdateInvoke", 0.5f, 1f);
     }
 
@@ -70,10 +87,8 @@
                 ObscuredPrefs.SetInt("turboLocalTime", 0);
             } else
             {
-                int dif = nowTime - lastTurboTime;
-                // The duration is stored in minutes: 30 gives 1800 s, so a start 1801 s ago turns
-                // turbo off.
-                if (dif > ObscuredPrefs.GetInt("turboDuration")*60)
+                // With 0 s left turbo is still on; it goes off in the second after that.
+                if (StoredSecondsLeft(nowTime, lastTurboTime) < 0)
                 {
                     ObscuredPrefs.SetBool("turbo", false);
                     TurboUpdate(false);
@@ -85,6 +100,10 @@
                 }
             }
         }
+
+        // Outside the branches above, so that the label is also updated on ticks where none of
+        // them runs.
+        RefreshTurboTime();
     }
 
     public void TurboUpdate(bool t)
@@ -102,6 +121,55 @@
         }
     }
 
+    // Seconds left of a turbo with the given start. Both times are whole seconds since launch.
+    // The duration is stored in minutes: 30 gives 1800 s, so a start 1800 s ago leaves 0 and a
+    // start 1801 s ago leaves -1.
+    int StoredSecondsLeft(int now, int start)
+    {
+        return ObscuredPrefs.GetInt("turboDuration")*60 - (now - start);
+    }
+
+    // Seconds until the running turbo ends, or noCountdown when turbo is off or has no end.
+    int TurboSecondsLeft()
+    {
+        if (!turboState || ObscuredPrefs.GetBool("donateteturbo"))
+        {
+            return noCountdown;
+        }
+
+        int now = (int)Time.realtimeSinceStartup;
+        int start = ObscuredPrefs.GetInt("turboLocalTime");
+        // UpdateInvoke does not count from such a start either.
+        if (start == 0 || now < start)
+        {
+            return noCountdown;
+        }
+        return Mathf.Max(StoredSecondsLeft(now, start), noCountdown);
+    }
+
+    // Minutes and two-digit seconds: 754 gives "12:34" and 65 gives "1:05".
+    string FormatTurboTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void RefreshTurboTime()
+    {
+        if (turboTimeLabel == null)
+        {
+            return;
+        }
+
+        int left = TurboSecondsLeft();
+        if (left == noCountdown)
+        {
+            turboTimeLabel.text = "";
+            return;
+        }
+        turboTimeLabel.color = left < turboWarningSeconds ? turboWarningColor : turboTimeColor;
+        turboTimeLabel.text = FormatTurboTime(left);
+    }
+
     public void ActivateTurbo()
     {
         if (ObscuredPrefs.GetBool("donateteturbo"))
@@ -121,7 +189,14 @@
             }
             else
             {
-                mn.turboHelp.GetComponent<UILabel>().text = Localization.Get("TurboHelp");
+                string help = Localization.Get("TurboHelp");
+                int left = TurboSecondsLeft();
+                if (left != noCountdown)
+                {
+                    // Only digits on a line of their own, so no further translation is needed.
+                    help += "\n" + FormatTurboTime(left);
+                }
+                mn.turboHelp.GetComponent<UILabel>().text = help;
                 mn.turboHelp.Play("TurboHelp");
                 GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("MainMenu").SetEventAction("Turbo").SetEventLabel("ButtonDisabled"));
             }
